Reading a silent-export configuration with many article sections does more work than it needs to. The numeric global overrides (view, render style, image format, width, height) are the same for every article, yet they are converted from text again for each section. When one of them is malformed, every section runs into the same conversion failure, and each failure is an exception that is caught and thrown away. Large article lists should load without this repeated cost. The resulting profiles, their order and every current fallback rule must stay exactly as they are.

In the second pass of ReadConfigFile, every section other than the global one becomes a CreatorProfile. For each of the five integer settings, the loop checks whether the global string (ViewFrom, RenderStyle, ImageFormat, Width, Height) is non-empty. If it is, the loop calls int.Parse on that global string inside a try with an empty catch. That string does not change from one section to the next, so the same text is parsed once per article. With a few hundred articles, that is a few hundred identical conversions for each global number.

The bigger cost appears when a global number is malformed or out of range. int.Parse throws a FormatException or an OverflowException, and the empty catch swallows it. The field stays at -1, and the comment above the block says this is intended: a global value that fails to parse does not fall back to the section's value. The outcome is correct, but an exception is built, thrown and unwound for every section, for every bad global field. Exceptions are far more expensive than an ordinary failed parse, and this loop is the part that grows with the size of the article list.

The fix follows from the data. The global numbers are fixed before the loop starts, so I parse each of them once, directly before the second pass, and keep the result as a nullable int. A small private helper, ParseGlobalInt, wraps int.TryParse and returns the value or null. Inside the loop, the global branch no longer parses anything. It assigns the pre-parsed value when there is one and leaves the field alone otherwise. The decision about which branch to take still uses the raw string through string.IsNullOrEmpty. A global value that is set but fails to parse still takes the global branch, still leaves the field at -1, and still does not fall back to the section's value. That preserves the documented rule exactly.

I looked at two other options the code suggests. One is to keep int.Parse and just hoist it out of the loop inside one try. That would need one try per field to keep the "only that field stays -1" behaviour, and it still throws once. TryParse says what is meant without any exception. The other is to rework the section-side parsing as well, which also uses int.Parse inside try/catch. Those values really do differ per section, and each section pays at most one failure per field. So that path does not have the multiplied cost, and I leave it and its try blocks alone. The try around each field stays in place because the section branch still needs it.

Equivalence of the conversions matters here. int.Parse(string) and int.TryParse(string, out int) both use NumberStyles.Integer and the current culture. They accept the same inputs: optional leading sign and surrounding whitespace. Both reject the same ones: decimals, thousands separators and values beyond Int32 range. So every global string either parses to the same integer under both methods or fails under both. A negative global number such as "-5" still parses, gets assigned, and, as the existing comment notes, later counts as not set because only values above -1 are applied. That comment remains accurate, because the assignment it describes still happens.

Here is one example. Take a global section with profile.Width = abc and 500 article sections. Today each of the 500 iterations calls int.Parse("abc"), throws a FormatException, catches it, and leaves Width at -1. With the new lines, ParseGlobalInt("abc") returns null once before the loop. Each iteration sees that Width is non-empty, finds globalWidth without a value, skips the assignment, and leaves Width at -1. No exception is thrown, and the 500 profiles are identical to today's.

Here is a second example. Take profile.Height = 800 globally. Today the loop calls int.Parse("800") 500 times. Now it parses once, and every profile gets Height = 800. If the global Height is empty, ParseGlobalInt gets an empty string and returns null, but that value is never read, because the loop takes the else branch and reads the section's own profile.Height exactly as before.

The comment above the ViewFrom block currently says that each int field has its own try, which implies that all parsing happens inside those blocks. After the change, the global values are parsed before the loop and only the section values are parsed in the try blocks. I reword that comment to say so, and I keep the statement that a failed global value does not fall back. The new block before the second pass gets a short comment explaining why the parsing sits there.

Nothing outside ReadConfigFile changes. The public signatures, the order of profiles, the -1 defaults, the string handling of ShadowPlaneEnabled and Orthographic, and the outer catch that logs and returns partial results all stay as they are. The caller that loops over the returned profiles, logs them and exports them gets the same list. The new helper is private, so no other code can come to depend on it.

A test should cover a global section with a valid number, a malformed number, an out-of-range number such as 99999999999, a negative number and an empty value, each paired with sections that carry their own values for the same key. It should check that valid and negative globals override every section, that malformed and overflowing globals leave the field at -1 without using the section value, and that an empty global lets each section's own value through. A run with many sections and a malformed global should complete with the same profiles and no first-chance exceptions from the global branch.

@@ -55,6 +55,19 @@
             return listPars;
         }
         /// <summary>
+        /// Parses a global numeric setting like int.Parse does, but gives null instead of throwing
+        /// when the value is empty, not a number or out of range.
+        /// </summary>
+        private static int? ParseGlobalInt(string value)
+        {
+            int result;
+            if (int.TryParse(value, out result))
+            {
+                return result;
+            }
+            return null;
+        }
+        /// <summary>
         /// A missing file gives an empty list. Any exception while parsing is logged, and the
         /// profiles added before it are still returned.
         /// </summary>
@@ -211,6 +224,14 @@
                             break;
                         }
                     }
+
+                    // The global numbers are the same for every article, so they are parsed once
+                    // here instead of once per section. A set value that does not parse gives null.
+                    int? globalViewFrom = ParseGlobalInt(ViewFrom);
+                    int? globalRenderStyle = ParseGlobalInt(RenderStyle);
+                    int? globalImageFormat = ParseGlobalInt(ImageFormat);
+                    int? globalWidth = ParseGlobalInt(Width);
+                    int? globalHeight = ParseGlobalInt(Height);
 
                     // Second pass: every other section becomes one article, and the section name
                     // is used as the article number.
@@ -286,9 +307,10 @@
                                 crProfile.PELNEZAProfileName = data[section]["profile.PELNEZAProfileName"];
                             }
 
-                            // Each int field has its own try, so a non-numeric or overflowing
-                            // value leaves only that field at -1. A global value that fails to
-                            // parse does not fall back to the section's value.
+                            // Global values were parsed once before this loop. One that is set but
+                            // failed to parse leaves the field at -1 and does not fall back to the
+                            // section's value. Each section value is parsed in its own try, so a
+                            // non-numeric or overflowing value leaves only that field at -1.
                             string strValue = string.Empty;
                             try
                             {
@@ -296,7 +318,10 @@
                                 {
                                     // A negative number parses, but it still counts as not set
                                     // downstream, because only values above -1 are applied.
-                                    crProfile.ViewFrom = int.Parse(ViewFrom);
+                                    if (globalViewFrom.HasValue)
+                                    {
+                                        crProfile.ViewFrom = globalViewFrom.Value;
+                                    }
                                 }
                                 else if (!string.IsNullOrEmpty(data[section]["profile.ViewFrom"]))
                                 {
@@ -313,7 +338,10 @@
                             {
                                 if (!string.IsNullOrEmpty(RenderStyle))
                                 {
-                                    crProfile.RenderStyle = int.Parse(RenderStyle);
+                                    if (globalRenderStyle.HasValue)
+                                    {
+                                        crProfile.RenderStyle = globalRenderStyle.Value;
+                                    }
                                 }
                                 else if (!string.IsNullOrEmpty(data[section]["profile.RenderStyle"]))
                                 {
@@ -330,7 +358,10 @@
                             {
                                 if (!string.IsNullOrEmpty(ImageFormat))
                                 {
-                                    crProfile.ImageFormat = int.Parse(ImageFormat);
+                                    if (globalImageFormat.HasValue)
+                                    {
+                                        crProfile.ImageFormat = globalImageFormat.Value;
+                                    }
                                 }
                                 else if (!string.IsNullOrEmpty(data[section]["profile.ImageFormat"]))
                                 {
@@ -347,7 +378,10 @@
                             {
                                 if (!string.IsNullOrEmpty(Width))
                                 {
-                                    crProfile.Width = int.Parse(Width);
+                                    if (globalWidth.HasValue)
+                                    {
+                                        crProfile.Width = globalWidth.Value;
+                                    }
                                 }
                                 else if (!string.IsNullOrEmpty(data[section]["profile.Width"]))
                                 {
@@ -364,7 +398,10 @@
                             {
                                 if (!string.IsNullOrEmpty(Height))
                                 {
-                                    crProfile.Height = int.Parse(Height);
+                                    if (globalHeight.HasValue)
+                                    {
+                                        crProfile.Height = globalHeight.Value;
+                                    }
                                 }
                                 else if (!string.IsNullOrEmpty(data[section]["profile.Height"]))
                                 {
